The sign-in pop-up is sized for the screen once, when it is created. If the resolution, rotation or monitor layout changes while it is open, it keeps its old size and can end up partly or wholly outside the desktop. It is borderless and moved by dragging, so a user may have no way to get it back. While the pop-up is open, it should fit itself to the new screen whenever the display settings change, and move back inside the desktop if it was left outside, taking its owner window with it. A pop-up that is already inside the desktop should stay where the user put it. Closed pop-ups must not react or be kept in memory.

The constructor passes the new window to C_ScreenView.TransferWindowSize with a design size of 1300 by 1566, and the comment there says this is scaled to the screen work area. That happens once. The class also has a SystemEvents_DisplaySettingsChanged method that repeats the call with the same numbers, so the intent to follow the screen is clearly there. Nothing attaches that method to the system event it is named after, though, so it never runs and an open pop-up keeps the size it was born with.

Attaching the handler is the core of the work, but size alone is not enough. The handler only asks for a new size, and I can't assume the sizing helper also corrects the position. A window dragged to the right side of a wide monitor keeps its coordinates when the desktop shrinks, and a perfectly scaled pop-up is no use if it sits past the edge. So I treat one display change as two steps: fit the size, then bring the rectangle back inside the desktop.

For the place to subscribe, I choose OnSourceInitialized over the constructor. SystemEvents.DisplaySettingsChanged is a static event and holds a strong reference to every subscriber. A window that is constructed and never shown never reaches Closed, so a subscription made in the constructor would never be released. OnSourceInitialized runs once, when the native window exists, which is also the first moment at which the window has a real position to correct.

The matching release belongs in OnClosed, not in the Window_Closing handler, although that one is sitting there empty. Closing can still be cancelled, and a pop-up that survives a cancelled close would then stop following the screen. This matters in practice because three places in the program each construct a W_Oauth2 and hand over the same static field, so several instances may come and go in one session. Without the release, each of them would stay in memory and keep resizing itself.

The handler shouldn't do the work directly. One action such as docking a laptop can raise the event more than once, and WPF keeps its own cached screen metrics, which may not be refreshed at the instant the event arrives. I queue the refit on the dispatcher at Background priority, so pending messages are dealt with first, and a g_RefitQueued flag folds a burst of events into one refit. The flag is cleared before the refit does its work, so a later change queues a new one.

That deferral opens a small gap: the window may close between queueing and running. The same flag covers it. OnClosed sets it to false, and the queued call returns at once when it finds the flag down. I prefer that to holding on to the DispatcherOperation and aborting it, since one boolean serves both purposes.

For the bounds I use the virtual screen, meaning the rectangle around all monitors, and not SystemParameters.WorkArea. WorkArea describes only the primary monitor, so using it would drag a pop-up off a second monitor on every display change, even when that monitor is still there. The cost is that the virtual rectangle includes any taskbar, and with monitors of unequal size it can contain corners that no monitor covers. Handling those exactly needs per-monitor queries through native calls, which is more than this window warrants.

An example shows the difference. Suppose the pop-up sits at Left 1800, Top 200 on a 2560-wide desktop, the desktop becomes 1280 by 720 units, and the helper settles on 600 by 720. Today nothing happens: Left remains 1800, which is 520 units past the right edge. With the new behaviour, the horizontal value is the smaller of 1800 and 1280 minus 600, so 680, and the vertical one is the smaller of 200 and 0, so 0. The whole pop-up is in view again.

A second example covers the case that must not move. Take a monitor to the left of the primary, giving a virtual screen that starts at -1920 and is 3840 wide, with a 600-wide pop-up at -1500. The far limit is 1320, the smaller value is -1500, and that is greater than -1920, so the position stays at -1500. If a window is ever larger than the desktop, the near edge is applied last and wins, which keeps the top left corner in view.

The owner needs no code of its own. Window_LocationChanged already copies this window's Top and Left to every open window whose type name matches this window or its owner. Assigning Left and Top during the correction goes through that same path, so the owner comes back together with the pop-up. I note that in the comment there, because someone narrowing the handler to user drags would otherwise break it without noticing.

The design size would now be needed in both the constructor and the refit, as it already is in two places, so I give the two numbers names. If they drifted apart, the pop-up would change proportions on the first display change. The constructor's signature and its ref assignment stay as they are, so the existing callers compile and get the same initial size as before.

The position arithmetic is a pure static function of four numbers, so a test can pin it down with the values above plus the oversized case. The rest needs a check by hand: change the resolution with the pop-up open near the far edge, confirm that it and its owner return, then close it and change the resolution again to confirm that nothing reacts. It is also worth checking that the sizing helper reads current screen values and not ones it stored at startup, since the refit relies on that.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace UC_Dynamic
 {
@@ -11,7 +13,14 @@
     /// </summary>
     public partial class W_Oauth2 : Window
     {
+        // Size the pop-up is designed for, before it is scaled to the screen.
+        private const int DESIGN_WIDTH = 1300;
+        private const int DESIGN_HEIGHT = 1566;
+
         UserControl g_Usercontrol;
+
+        // True from the moment a display change asks for a refit until that refit runs.
+        bool g_RefitQueued = false;
 
         /// <summary>
         /// Initializes a new instance of the W_Oauth2 class.
@@ -26,7 +35,7 @@
             window = this;
             // The 1300 x 1566 design size is scaled to the screen work area. The XAML Viewbox
             // stretches the fixed-size canvas to fit whatever size results.
-            C_ScreenView.TransferWindowSize(window, 1300, 1566);
+            C_ScreenView.TransferWindowSize(window, DESIGN_WIDTH, DESIGN_HEIGHT);
             // The owner is whichever window is active at construction time. With no active window,
             // Owner stays null.
             window.Owner = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
@@ -36,7 +45,52 @@
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            C_ScreenView.TransferWindowSize(this, 1300, 1566);
+            // One change, such as docking a laptop, can raise the event several times. The refit
+            // that is already queued covers the later ones.
+            if (g_RefitQueued)
+            {
+                return;
+            }
+
+            g_RefitQueued = true;
+            // The refit waits for pending messages, so that WPF has taken in the new screen
+            // metrics before they are read.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefitToScreen));
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The event is static and keeps its subscribers alive. Subscribing here, not in the
+            // constructor, means a window that is never shown is never held by it.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void RefitToScreen()
+        {
+            // The flag is already down when the window was closed while the refit was waiting.
+            if (!g_RefitQueued)
+            {
+                return;
+            }
+            g_RefitQueued = false;
+
+            C_ScreenView.TransferWindowSize(this, DESIGN_WIDTH, DESIGN_HEIGHT);
+            // ActualWidth and ActualHeight have to reflect the new size before they are used.
+            UpdateLayout();
+
+            // The virtual screen spans all monitors, so a pop-up on a second monitor stays there.
+            Left = KeepInside(Left, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInside(Top, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        static double KeepInside(double position, double size, double start, double length)
+        {
+            // The near edge is applied last, so it wins when the window is larger than the desktop.
+            return Math.Max(start, Math.Min(position, start + length - size));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -58,6 +112,8 @@
             // Every open window whose type name matches this window or its owner is moved to this
             // window's position, so the pop-up and its owner travel together. Owner may be
             // null, and then only this window's type name is matched.
+            // RefitToScreen relies on this too: when it moves the pop-up back inside the desktop,
+            // the owner follows through here.
             foreach (Window x in System.Windows.Application.Current.Windows)
             {
                 if (x.GetType().Name == this.GetType().Name
@@ -104,6 +160,15 @@
             this.DragMove();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing can still be cancelled, so the static event is released only here.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            g_RefitQueued = false;
+
+            base.OnClosed(e);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
